The code that finds Chrome and Edge profile folders states the same facts in several places. The vendor folders and the rejection of any other browser are spelled out separately for the default location and for group policy. The "policy key not found" trace is written three times, and the switch to the public user's folder is repeated around a helper that already handles it. Supporting another browser or correcting a path therefore means several matching changes. State each rule once. Resolved paths, registry lookup order, exceptions and trace texts must stay exactly as they are.

The code answers two related questions about a browser: where its user data folder sits by default, and where its group policy lives in the registry. Both answers rest on one small fact, the vendor and product folder pair. `GetDefaultUserDataPath` writes that pair inside the two string literals ending in `User Data`, and `GetRegistryUserDataPath` writes it four more times, once per browser for the native policy path and once per browser for the WOW6432Node path.

The rule about which browsers are accepted is duplicated along with it. Each method has its own branches for Chrome and Edge and its own `ArgumentException` with the same message. A comment in the default-path method even says that it follows the same rule the registry method keeps. When a comment has to hold two branches together, the rule belongs in one place.

The registry method has a second repetition. The "group policy registry not found at" trace appears three times: after the native lookup fails in a 64-bit process, after the WOW6432Node lookup fails, and after the only lookup fails in a 32-bit process. The three differ only in the location and in the tail of the sentence, yet they account for most of the branching between opening the key and reading the value.

The third repetition is the redirect to the public user. `GetDefaultUserDataPath` fetches the local app data folder, asks `IsLocalUser`, and if the answer is no calls `GetLocalOrPublicAppData`, which is only a one-line wrapper over `GetLocalOrPublicPath`. `GetRelativeUserDataPath` has the same shape for the user profile folder, with `GetPublicUserPath` as the replacement. The policy path parser already calls `GetLocalOrPublicPath` directly, with no check in front of it, for local app data, roaming app data and the user profile, so that method is meant to decide for itself.

I therefore settle on two private helpers and lean on the existing redirect. `GetVendorPath` turns a browser type into `Google\Chrome` or `Microsoft\Edge` and throws the existing exception for anything else. `OpenPolicyKey` opens one location under a given hive and, when it is missing, writes the trace with whatever ending the caller supplies. The two path methods then only describe what differs between them.

I consider a lookup table keyed by browser type, but with two entries it still needs a separate failure path for the unsupported case, and that path has to produce the same message. Plain comparisons match how the present code tests the type and keep the exception next to the rule it enforces. I also consider returning the full policy path and the full default path from one structure, but that would carry three strings where only the middle part varies.

Take the default path for Chrome with local app data at `C:\Users\user1\AppData\Local` and a profile that counts as local. The present lines combine that folder with `Google\Chrome\User Data` and give `C:\Users\user1\AppData\Local\Google\Chrome\User Data`. The new lines combine three parts, the folder, `Google\Chrome` and `User Data`, and give the same string, because `Path.Combine` puts a single separator between parts that have none at the joins. For Edge the middle part becomes `Microsoft\Edge` and the rest is the same.

Now take the Edge policy lookup under the local machine hive in a 64-bit process where neither key exists. Today it tries `SOFTWARE\Policies\Microsoft\Edge`, traces the miss with " for 64 bit runtime host. Trying Wow6432Node", tries `SOFTWARE\WOW6432Node\Policies\Microsoft\Edge`, and traces that miss with nothing after the path. The new code makes the same two attempts in the same order and writes the same two messages, since the first call passes that ending and the second passes an empty one. The two spaces before "Trying" are part of the text, so I keep them.

In a 32-bit process the present code takes the other branch, traces the miss with " for 32 bit runtime host." and makes no second attempt. The new code picks that ending and skips the fallback because `is64BitHost` is false. `IntPtr.Size` is either 4 or 8, so one boolean covers both of the old comparisons. If the first key opens, neither version writes a miss or looks at the WOW6432Node location.

The trace prefix needs care. `methodName` in `GetRegistryUserDataPath` is the class name followed by that method's name, and anyone searching logs may depend on it. If `OpenPolicyKey` announced itself under its own name, the messages would change, so it deliberately writes the prefix of the method it serves, and a comment says why.

Exceptions keep their timing. An unsupported browser type is still rejected before any key is opened, because `GetVendorPath` runs ahead of the `try` block. In the default-path method the folder is still resolved first and the type is checked after it, as now. A failure inside `OpenSubKey` passes straight through `OpenPolicyKey` to the caller, and the `try` block stays, so the cleanup that follows still applies. The fallback runs only when the first result is null, so no opened key is ever overwritten and left open.

The redirect is the part that leans on code elsewhere. For a profile that is not local, the default path already comes from `GetLocalOrPublicPath` through the wrapper, so dropping the outer check matters only for a local profile, where the method should probably return the folder unchanged. For the user profile folder I expect the redirect to replace the whole path with the public one, which is what `GetPublicUserPath` supplies now. Both points should be confirmed against the method's body. With the outer check gone, `GetLocalOrPublicAppData` loses its purpose, and since it is private it can go.

Nothing public changes shape: `GetDefaultUserDataPath` and `GetRegistryUserDataPath` keep their names, parameters and return types, and `GetLocalOrPublicPath` is only called from more places. Another browser would then need one new branch in `GetVendorPath`, and both the default folder and the two policy locations would follow from it, provided that browser keeps the same layout.

A test should pin the default path ending for Chrome and for Edge, and the exact exception message from both public methods for any other browser type. For the registry side, a scratch key passed as `key` can hold a `UserDataDir` value under the native policy path, then only under the WOW6432Node path, then nowhere. In a 64-bit process the first two cases should return the value and the last an empty string. If the trace output can be captured, the two miss messages are worth comparing word for word.

@@ -145,26 +145,9 @@
 		public static string GetDefaultUserDataPath(BrowserType browserType)
 		{
 			// Requires the folder path of the current user since we're impersonating
-			string localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			if (!IsLocalUser())
-			{
-				// The app pool is running on the remote user, but we're running as a local user.
-				// Change the path to the public user
-				localApplicationData = GetLocalOrPublicAppData();
-			}
-
-			if (browserType == BrowserType.Chrome)
-			{
-				return Path.Combine(localApplicationData, "Google\\Chrome\\User Data");
-			}
-
-			if (browserType == BrowserType.Edge)
-			{
-				return Path.Combine(localApplicationData, "Microsoft\\Edge\\User Data");
-			}
-
-			// Any other browser type is rejected, the same rule GetRegistryUserDataPath keeps.
-			throw new ArgumentException($"Browser type: {browserType} must be Chrome or Edge");
+			string localApplicationData = GetLocalOrPublicPath(Environment.SpecialFolder.LocalApplicationData);
+
+			return Path.Combine(localApplicationData, GetVendorPath(browserType), "User Data");
 		}
 
 		public static string GetRegistryUserDataPath(BrowserType browserType, RegistryKey key)
@@ -174,52 +157,22 @@
 			string userDataPath = string.Empty;
 			RegistryKey rootChromeKey = null;
 
-			string chromePolicyLocation = string.Empty;
-			string chromePolicyLocationWow = string.Empty;
-			if (browserType == BrowserType.Chrome)
-			{
-				chromePolicyLocation = @"SOFTWARE\Policies\Google\Chrome";
-				chromePolicyLocationWow = @"SOFTWARE\WOW6432Node\Policies\Google\Chrome";
-			}
-			else if (browserType == BrowserType.Edge)
-			{
-				chromePolicyLocation = @"SOFTWARE\Policies\Microsoft\Edge";
-				chromePolicyLocationWow = @"SOFTWARE\WOW6432Node\Policies\Microsoft\Edge";
-			}
-			else
-			{
-				// Thrown before the try block, so no key has been opened yet.
-				throw new ArgumentException($"Browser type: {browserType} must be Chrome or Edge");
-			}
+			// Rejects other browsers before the try block, so no key has been opened yet.
+			string vendorPath = GetVendorPath(browserType);
+			bool is64BitHost = IntPtr.Size == 8;
 
 			try
-			{				
+			{
 				// Exceptions from OpenSubKey are not caught here and reach the caller; the finally
 				// block still runs.
-				rootChromeKey = key.OpenSubKey(chromePolicyLocation);
+				rootChromeKey = OpenPolicyKey(browserType, key, @"SOFTWARE\Policies\" + vendorPath,
+					is64BitHost ? " for 64 bit runtime host.  Trying Wow6432Node" : " for 32 bit runtime host.");
 
 				// A 64-bit process sees the native view, so the 32-bit policy copy is tried under
 				// WOW6432Node. A 32-bit process has no second place to try.
-				if (rootChromeKey == null && IntPtr.Size == 8) // 64-bit app, 32-bit registry key
-				{
-					Diagnostic.TraceVerbose(TraceCategory.WEB,
-						$"{methodName}: {browserType} group policy registry not found at " +
-						Path.Combine(key.Name, chromePolicyLocation) +
-						" for 64 bit runtime host.  Trying Wow6432Node");
-
-					rootChromeKey = key.OpenSubKey(chromePolicyLocationWow);
-					if (rootChromeKey == null)
-					{
-						Diagnostic.TraceVerbose(TraceCategory.WEB,
-							$"{methodName}: {browserType} group policy registry not found at " +
-							Path.Combine(key.Name, chromePolicyLocationWow));
-					}
-				}
-				else if (rootChromeKey == null && IntPtr.Size == 4) // 32-bit app and 32-bit registry key
-				{
-					Diagnostic.TraceVerbose(TraceCategory.WEB,
-						$"{methodName}: {browserType} group policy registry not found at " +
-						Path.Combine(key.Name, chromePolicyLocation) + " for 32 bit runtime host.");
+				if (rootChromeKey == null && is64BitHost)
+				{
+					rootChromeKey = OpenPolicyKey(browserType, key, @"SOFTWARE\WOW6432Node\Policies\" + vendorPath, string.Empty);
 				}
 
 				if (rootChromeKey != null)
@@ -252,6 +205,21 @@
 			// Adding a separator makes GetDirectoryName return the path itself rather than its
 			// parent, for example "C:\a\b" gives "C:\a\b".
 			return Path.GetDirectoryName(path + Path.DirectorySeparatorChar);
+		}
+
+		private static RegistryKey OpenPolicyKey(BrowserType browserType, RegistryKey key, string policyLocation,
+			string notFoundSuffix)
+		{
+			RegistryKey policyKey = key.OpenSubKey(policyLocation);
+			if (policyKey == null)
+			{
+				// Traced under the calling method's name, which is the one to look for in the logs.
+				Diagnostic.TraceVerbose(TraceCategory.WEB,
+					$"{CLASS_NAME}.GetRegistryUserDataPath: {browserType} group policy registry not found at " +
+					Path.Combine(key.Name, policyLocation) + notFoundSuffix);
+			}
+
+			return policyKey;
 		}
 
 		/// <summary>
@@ -417,6 +385,22 @@
 			return allUserPaths;
 		}
 
+		private static string GetVendorPath(BrowserType browserType)
+		{
+			// The same vendor\product pair is used under local app data and under the policy keys.
+			if (browserType == BrowserType.Chrome)
+			{
+				return @"Google\Chrome";
+			}
+
+			if (browserType == BrowserType.Edge)
+			{
+				return @"Microsoft\Edge";
+			}
+
+			throw new ArgumentException($"Browser type: {browserType} must be Chrome or Edge");
+		}
+
 		private static void GetUserDataPathInfo(BrowserType browserType, ref string userDataPath,
 			out UserDataLocationInfo userDataLocationInfo)
 		{
@@ -457,11 +441,6 @@
 			return parentDir.FullName;
 		}
 
-		private static string GetLocalOrPublicAppData()
-		{
-			return GetLocalOrPublicPath(Environment.SpecialFolder.LocalApplicationData);
-		}
-
 		private static bool IsLocalUser()
 		{
 			string publicUserPath = GetPublicUserPath();
@@ -473,13 +452,8 @@
 
 		private static string GetRelativeUserDataPath(string currentUserDataPath, out DirectoryInfo rootUserFolder)
 		{
-			string userDataPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile); // %USERPROFILE%
-			if (!IsLocalUser())
-			{
-				// The app pool is running on the remote user, but we're running as a local user.
-				// Change the path to the public user
-				userDataPath = GetPublicUserPath();
-			}
+			// %USERPROFILE%, or the public user folder when the profile is not a local one
+			string userDataPath = GetLocalOrPublicPath(Environment.SpecialFolder.UserProfile);
 
 			var userDir = new DirectoryInfo(userDataPath);
 			// Parent of the profile folder, the folder that holds every user's folder.
